The agent test fixture can write to the plugin's upload-record database but cannot read from it. Its SQL helper runs a statement and throws away any result. The only read path is the plugin's own record mapping, which returns just what that mapping exposes. Tests that need a raw column, a count of rows meeting a condition, or a single value have no way to get one. Binding a null parameter to mean NULL is also unreliable.

The fixture should let tests query the record file and read back rows, single typed values (including enums) and record counts. Existing callers must keep working unchanged.

The fixture already knows where the plugin keeps its upload records: `_databaseFile` is resolved once in the constructor. `Sql` opens a `SqliteConnection` on that file, builds a command, binds the `(Name, Value)` pairs with `AddWithValue` and calls `ExecuteNonQuery`. That is enough for `Reset`, which clears `FileUploadDetails`, and for tests that plant or corrupt rows before running the plugin. It is useless for looking at what the plugin wrote, because `Sql` returns nothing. A `SELECT` passed to it runs and its rows are discarded.

The only read the fixture offers is `Records`, which goes through `FileUploadDataAccess.GetFileUploadDetails()` and yields `FusDetails`. Upload tests already use it to check file types, for example comparing the ordered `FileType` values against `FullSysInfo` and `FullSysInfoPatch`. That path shows the database only as the plugin's own mapping presents it. A test that wants to check a column the mapping does not carry, confirm that a NULL really is stored as NULL, or count rows matching a condition would have to trust the very code it is testing. The fixture needs its own read path next to its write path.

I want three things. The first is a query that returns all rows. The second is a scalar read that gives back one value already converted to the type the test asserts on. The third is a record count, optionally filtered, because "how many records of this kind are there now" is the question upload tests most often want answered. These sit naturally beside `Sql`, since they work on the same file with the same parameter style.

I could make `Sql` return the `ExecuteNonQuery` result, or overload it. A row count of affected rows is not what a test wants from a `SELECT`, though, and changing `Sql`'s return type would break nothing today but would blur its meaning. I would rather keep `Sql` as the statement runner with the same signature and behaviour, so `Reset` and every existing call stay exactly as they are, and add separate read methods.

Three methods would otherwise repeat the same connection and parameter code. So I pull the opening of the connection into a private `Open` and the command construction into a private `Command`. `Sql`, `Query` and `Scalar<T>` all go through them, and each still disposes its connection and command with `using var` as `Sql` does now. `Command` is static and takes the parameter array directly, so the `params` signatures of the public methods stay the only place callers see.

While building the shared binder I also fix null values. Today `AddWithValue(name, value)` receives a plain null when a test passes `("$x", null)`. Microsoft.Data.Sqlite probably refuses to bind a parameter whose value has never been set to something, so a test cannot write NULL into a column that way. Binding `value ?? DBNull.Value` makes a null tuple value mean SQL NULL, for writes through `Sql` as well as for the new reads. Every non-null value binds exactly as before.

`Query` reads with `ExecuteReader` and turns each row into a dictionary from column name to value. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because SQLite column names are case-insensitive and a test should not fail over `FileType` versus `filetype`. `IsDBNull` columns become null rather than `DBNull.Value`, so `Assert.Null` reads naturally. The method returns a `List<Dictionary<string, object>>`, which matches the `List<...>` style `Received` and `ZipEntries` already use, and lets tests use `Assert.Single` and LINQ directly.

`Scalar<T>` calls `ExecuteScalar` and passes the result to a private `ConvertTo<T>`. SQLite hands back `long` for integers, `string` for text and `double` for reals, while tests want `int`, `bool`, enums or `DateTime`. The converter works like this:
- No row, or a NULL, gives `default(T)`.
- A value already of type `T` is returned as is.
- For an enum target, it goes through `Enum.ToObject` with the value as `long`, which covers `EUploadFileType` if the plugin stores it as an integer, as it probably does.
- Otherwise it uses `System.Convert.ChangeType` with the invariant culture.

It unwraps `Nullable<T>` first, so `Scalar<int?>` on a NULL gives null and on 5 gives 5. I name the helper `ConvertTo` rather than `Convert`. A member called `Convert` would hide `System.Convert` inside the class. I still qualify `System.Convert` in the body to make the intent plain.

`RecordCount` is a thin layer over `Scalar<int>`. With no condition it runs `SELECT COUNT(*) FROM FileUploadDetails`. With one it appends `WHERE` and the condition, and binds the given parameters. The condition is raw SQL text supplied by the test, which is fine for a test fixture whose `Sql` already takes arbitrary statements. The optional `condition` before the `params` array lets `RecordCount()` and `RecordCount("FileType = $t", ("$t", 1))` both compile. I place it next to `Records`, since both answer questions about the same table.

Here are two examples. Suppose the plugin has written three rows. Today `Sql("SELECT COUNT(*) FROM FileUploadDetails")` runs and returns nothing, so the 3 is lost. With the new methods, `Scalar<int>` gets a boxed `long` 3 from `ExecuteScalar`, `ChangeType` turns it into `int` 3, and `RecordCount()` returns 3. After `Reset`, which deletes every row, `RecordCount()` returns 0. `COUNT(*)` always yields one row, so the "no row" branch of the converter is not involved there. It applies to a query such as `Scalar<string>` selecting a column with a `WHERE` that matches nothing, which gives null instead of throwing.

For a row whose text column is NULL, `Query` gives a dictionary in which that column maps to null, looked up under any casing of its name. A `Scalar<EUploadFileType>` on an integer column holding the enum's numeric value comes back as that enum member, not as a boxed `long` that an `Assert.Equal` against the enum would reject.

Several edge cases need care. `ExecuteScalar` returns null for no rows and `DBNull.Value` for a NULL column, and both map to `default(T)`. A text column read as `int` parses with the invariant culture, so the result does not depend on the machine's locale. `Open` returns a connection the caller disposes, so each public method keeps owning its connection for exactly one call, as `Sql` did. `Dispose` already calls `SqliteConnection.ClearAllPools()` before deleting the temp root, which covers the extra connections these reads open. I need `System.Globalization` for `CultureInfo`. `DBNull`, `Enum` and `Nullable` come from `System`, which is already imported.

Nothing existing changes shape. `Sql` keeps its name and parameters, and `Reset` still clears the table through it. `Records`, `Received`, `Headers`, `ZipEntries`, `UploadedFile` and `Body` are untouched. So current uses of `_fixture.Records`, `_fixture.Reset()` and the static helpers compile and behave as before. The only behaviour a caller could notice is that a null parameter value now binds as NULL.

Tests for the fixture itself should pin down:
- `RecordCount()` is 0 right after `Reset`.
- A row planted through `Sql` with a null parameter reads back through `Query` with a null value.
- `Scalar<int>` of a `COUNT(*)` equals the number of rows `Records` reports.
- `Scalar<int?>` on a NULL is null.
- An enum read through `Scalar` equals the `FileType` the mapping reports for the same row, so the raw path and the plugin's path agree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -63,6 +64,15 @@
         public List<FusDetails> Records => _records.GetFileUploadDetails();
 
         /// <summary>
+        /// The number of upload records, or of those that meet the SQL condition when one is given.
+        /// </summary>
+        public int RecordCount(string condition = null, params (string Name, object Value)[] parameters)
+        {
+            string sql = "SELECT COUNT(*) FROM FileUploadDetails";
+            return Scalar<int>(condition == null ? sql : $"{sql} WHERE {condition}", parameters);
+        }
+
+        /// <summary>
         /// The example state on a new copy of its seed, no upload records, an empty backend store and
         /// the backend's shipped data files.
         /// </summary>
@@ -78,19 +88,46 @@
         }
 
         /// <summary>
-        /// Runs SQL on the plugin's record file.
+        /// Runs SQL on the plugin's record file. A null parameter value is bound as NULL.
         /// </summary>
         public void Sql(string sql, params (string Name, object Value)[] parameters)
         {
-            using var connection = new SqliteConnection($"Data Source={_databaseFile}");
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = sql;
-            foreach (var (name, value) in parameters)
-            {
-                command.Parameters.AddWithValue(name, value);
-            }
+            using var connection = Open();
+            using var command = Command(connection, sql, parameters);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a query on the plugin's record file and returns its rows, each as its column values by
+        /// column name in any casing; NULL comes back as null.
+        /// </summary>
+        public List<Dictionary<string, object>> Query(string sql, params (string Name, object Value)[] parameters)
+        {
+            using var connection = Open();
+            using var command = Command(connection, sql, parameters);
+            using var reader = command.ExecuteReader();
+            var rows = new List<Dictionary<string, object>>();
+            while (reader.Read())
+            {
+                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs a query on the plugin's record file and returns the first column of its first row as
+        /// T: the default of T when there is no row or the value is NULL.
+        /// </summary>
+        public T Scalar<T>(string sql, params (string Name, object Value)[] parameters)
+        {
+            using var connection = Open();
+            using var command = Command(connection, sql, parameters);
+            return ConvertTo<T>(command.ExecuteScalar());
         }
 
         /// <summary>
@@ -148,6 +185,42 @@
             SqliteConnection.ClearAllPools();
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(_root, true);
+        }
+
+        private SqliteConnection Open()
+        {
+            var connection = new SqliteConnection($"Data Source={_databaseFile}");
+            connection.Open();
+            return connection;
+        }
+
+        private static SqliteCommand Command(SqliteConnection connection, string sql, (string Name, object Value)[] parameters)
+        {
+            SqliteCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            foreach (var (name, value) in parameters)
+            {
+                command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+            }
+            return command;
+        }
+
+        private static T ConvertTo<T>(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default;
+            }
+            if (value is T typed)
+            {
+                return typed;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                return (T)Enum.ToObject(target, System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            return (T)System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         private AgentState NewState()
